The guest access level is written out as "geust", while admin, user and none are spelled properly. Anything that looks for "guest" in the text we produce therefore never finds it. Please make the guest level read "guest" wherever its name is given, and leave the other three names as they are.

Text that already holds the misspelled name must not become meaningless. It should be possible to turn a level name back into its level, with both the right and the old guest spelling giving guest, and an unknown name giving no level.

The fault is one string. AccessLevelAttribute.GuestLevel holds "geust", and the GUEST case of AccessLevelConverter.ToString returns that field unchanged. The attribute's own ToString goes through the converter, as the header comment says, so the misspelling comes out by both routes. Nothing fails when it happens: the value is an ordinary string, and only somebody comparing it with the correct word notices that the comparison is false.

Since every route reads the same field, the spelling needs correcting only there. I don't want to patch the GUEST case in ToString, because then the converter would say one thing and code reading GuestLevel directly would get another. With the field holding "guest", the switch can stay as it is. The field also keeps its name, type and static readonly form, so whatever refers to it still compiles.

I considered deriving the names from the enum members by lowercasing them, which would rule out a slip like this. I decide against it, because these strings are text that other code compares, and renaming an enum member would then silently change that text. Plain literals are duller but safer. The mistake is in one literal, not in the way the names are arranged.

The correction does have a side effect. Any text that was kept while the old value was in force says "geust", and after the change no current name equals it. The converter goes from a level to a name, and from a permission value to a level, but has nothing that goes from a name to a level, so there is no natural place to absorb the old spelling. I add that direction as FromString on AccessLevelConverter, next to ToString, and let it accept both guest spellings. The old one sits in a private constant, OldGuestLevel, so it can be read but is not offered to anyone as a name to write.

For names it does not know, FromString returns NONE. That mirrors ToString, whose default branch gives the "none" string for NONE and for any value outside the enum. Throwing would be stricter, but it would make the two directions disagree about what an unrecognised value means. A null name matches none of the comparisons and also ends in NONE, so it needs no branch of its own. Matching is exact, so "Guest" with a capital is unknown; the four names are all lower case and I see no reason to loosen that here.

Taking the guest level as an example, ToString(AccessLevelType.GUEST) returns "geust" under the present lines, so a comparison with "guest" is false. Under the new lines it returns "guest" and the comparison is true. FromString("guest") and FromString("geust") both return AccessLevelType.GUEST, and passing the result through ToString gives "guest" in either case, so old text comes out corrected once it has gone round. ToString(AccessLevelType.ADMIN) returns "admin" before and after.

Existing callers mostly compare a stored AccessLevel string with AccessLevelAttribute.NoLevel, or take an AccessLevelType from a permission value. NoLevel stays "none" and the permission path is untouched, so those get what they get today. The one difference a caller can notice is the guest text itself. Code elsewhere that has "geust" typed in as a literal would stop matching, so a search for that word across the program still has to be made before this goes in. Clients that receive the name probably expect the proper word, but that deserves a check too.

FromString compares with an if chain instead of a switch, because the names are static readonly fields and C# wants constants in case labels. Turning them into const would allow a switch, but it would also alter how the public fields are declared just for the sake of form. The cost of the chain is that a fifth level would have to be added in both directions by hand, so I leave a short comment above the names saying so. The header comment also needs a sentence, since the converter now reads names as well.

A test should pin the four texts literally, "admin", "user", "guest" and "none", and not through the fields, because a test that compares with GuestLevel would have passed with the misspelling in place. It should also check that each of the four levels survives ToString followed by FromString, that "geust" gives GUEST, and that null, an empty string and an unrelated word all give NONE.

@@ -1,7 +1,8 @@
 /*
  * Converts access levels to their string names and derives a level from a permission value. The
  * attribute tags fields with a level, and its ToString goes back through the converter, so both
- * give the same text.
+ * give the same text. The converter also reads a name back into its level, and there it accepts
+ * the guest name in its old, misspelled form as well.
  */
 using RENSATO.SSM.Libraries.DataStructure;
 using System;
@@ -11,6 +12,9 @@
 {
     public class AccessLevelConverter
     {
+        // The guest name used to be written with this spelling. It is only read, never given out.
+        private const string OldGuestLevel = "geust";
+
         public static string ToString(AccessLevelType accessLevel)
         {
             switch (accessLevel)
@@ -24,6 +28,32 @@
                 default:
                     // NONE and any value outside the enum both fall back to the "none" string.
                     return  AccessLevelAttribute.NoLevel;
+            }
+        }
+
+        /// <summary>
+        /// Reads a name given by ToString back into its level. The match is exact, except that the
+        /// old spelling of the guest name is accepted too. For example, "guest" and "geust" both
+        /// give GUEST, and "Guest" gives NONE.
+        /// </summary>
+        public static AccessLevelType FromString(string levelName)
+        {
+            if (levelName == AccessLevelAttribute.AdminLevel)
+            {
+                return AccessLevelType.ADMIN;
+            }
+            else if (levelName == AccessLevelAttribute.UserLevel)
+            {
+                return AccessLevelType.USER;
+            }
+            else if (levelName == AccessLevelAttribute.GuestLevel || levelName == OldGuestLevel)
+            {
+                return AccessLevelType.GUEST;
+            }
+            else
+            {
+                // The "none" string, null and any unknown name all fall back to NONE.
+                return AccessLevelType.NONE;
             }
         }
 
@@ -58,9 +88,10 @@
     {
         private AccessLevelType accessLevel;
 
+        // A name added here has to be handled in both ToString and FromString of the converter.
         public static readonly string AdminLevel = "admin";
         public static readonly string UserLevel = "user";
-        public static readonly string GuestLevel = "geust";
+        public static readonly string GuestLevel = "guest";
         public static readonly string NoLevel = "none";
 
         public AccessLevelAttribute(AccessLevelType accessLevel)
